In the sidebar, a task card prints its whole match note, however long it is. One wordy note makes a card several times taller than its neighbours and pushes other tasks out of sight, so the list is hard to scan.

Show at most three lines of the note at first, ending in an ellipsis when text is left out. Let the reader open the full note and fold it again, separately on each card, with Chinese wording and by keyboard too. Notes that already fit should look as they do now, with no extra control.

The note on a sidebar card is the `summary` text block. It wraps, it has a side margin of 10, and nothing limits how many lines it may take. Its only condition is the binding to `HasMatchNote`, which decides whether it is there at all. The height of a card therefore follows directly from the length of `MatchNote`, and that text comes from the item, so this view has no say in it.

That is awkward in a list meant for scanning. The note explains why a task is a match, which is useful once a card has caught the eye, but it is secondary to the title. I want the start of the note to stay in place as a hint, and the rest to be one step away.

The clamp itself is simple, because `TextBlock` already has `MaxLines`. Setting it to three and adding `TextTrimming.CharacterEllipsis` gives a preview that ends visibly when wrapped text is cut. Three lines is a judgement: enough for a sentence or two, small enough that cards stay of similar height. I keep the number in one constant, since both the clamp and the check for hidden text depend on it.

A clamp alone would take information away, so the full text needs a way back. A tooltip on the note would be the shortest route, but it depends on hovering, which serves keyboard and touch users badly. A button that opens the note in place works for all of them and leaves the text readable for as long as needed. I choose a plain `Button` over a `ToggleButton` because I give it the classes `link` and `sidebar-action`, and styles for those are probably written against `Button`; a different control type might miss them. That look is worth checking on screen.

The harder question is when to offer the button. Showing it on every card with a note would put a useless control under short ones. Counting characters would be cheap, but a fixed number is wrong as soon as the sidebar width changes, and it treats wide Chinese characters like narrow Latin ones. The text layout already knows the answer for the real width and font, so I ask it.

There are two cases to tell apart. When the note is open, `MaxLines` is 0, which means no limit, so the layout holds every line and more than three lines means the button is still needed. When it is clamped, the layout never holds more than three lines, so a count says nothing. There I look at where the last line ends, `FirstTextSourceIndex` plus `Length`, and compare that with the length of the text. If the line ends earlier, something is left out. I prefer this to asking whether the last line was collapsed, because a cut that falls on an explicit line break may not be reported as a collapse.

Take the note "a\nb\nc\nd", seven characters long. Today it is drawn as four lines. With the clamp, the third line starts at index 4 and has length 2, so it ends at 6, which is less than 7, and the button appears under three lines. After a click the layout holds four lines, four is more than three, and the button stays so that the note can be folded again. In this case the ellipsis may be absent, since the third line itself is complete, but the button still signals that there is more.

Now take "a\nb\nc", five characters. Today it is three lines, and it remains three lines. The last line starts at 4 and covers the final character, so its end is not below 5 and the button stays hidden. A note that wraps to seven lines at the current width behaves like the first example: seven lines today, three plus the button afterwards, seven plus the button when opened.

The check has to run again whenever the text or the width changes. `SizeChanged` looks tempting, but a note that goes from exactly three lines to five keeps the same clamped size, so that event could stay silent. `LayoutUpdated` on the note covers it, at the price of a small check per card after a layout pass. The text layout is kept by the control between passes, and assigning an unchanged visibility does nothing, so I accept that cost. The button sits below the note and not beside it, so showing it takes no width from the text.

Visibility also has to respect `HasMatchNote`. I test `IsEffectivelyVisible` on the note, so the button vanishes when the note is hidden, and a layout that was never measured inside a hidden parent is not consulted. The existing comment about a card without a note showing only the open button and the claim action therefore stays true. The button starts hidden and appears only after a layout pass has found hidden text.

The open or folded state is presentation only, so I keep it local to the card and do not ask `TaskCardViewModel` for a new property. Every card built gets its own state, and a rebuilt card starts folded again, which seems right for a preview. The labels are 展开说明 and 收起说明. Since several cards may offer the same label, I bind the automation help text to `Title` so a screen reader can say which task the button belongs to. `CreateSidebarTaskTemplate()` is still called without arguments when the resource is registered, so nothing changes there.

A test should host a card at a fixed width in a headless window and pin down the two notes above, with the button visible for one and hidden for the other. It should then click twice and see `MaxLines` go to 0 and back to 3 with the matching label, replace a short note by a long one on a live card, and check that turning `HasMatchNote` off hides the button as well. Two cards side by side should confirm that opening one leaves the other folded.

@@ -2,6 +2,7 @@
  * Builds, in code rather than markup, the templates and item factories that AssistantView uses for
  * its lists. The sidebar task template creates a fresh control tree for each TaskCardViewModel
  * item. Its bindings resolve by property name against that item, which becomes the DataContext.
+ * A long match note starts as a short preview, and a button on the card opens the full text.
  * The items panel stacks entries 12 pixels apart, and each remaining factory returns a new card
  * view on every call.
  */
@@ -20,6 +21,15 @@
 
 public partial class AssistantView : UserControl
 {
+    /// <summary>
+    /// Number of lines of a match note that a sidebar card shows until the reader expands it.
+    /// </summary>
+    private const int NotePreviewLines = 3;
+
+    private const string ExpandNoteText = "展开说明";
+
+    private const string CollapseNoteText = "收起说明";
+
     private static IValueConverter CreatePolicyLabelConverter() => new PolicyLabelConverter();
 
     /// <summary>
@@ -89,6 +99,8 @@
         var summary = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = NotePreviewLines,
             Margin = new Thickness(10, 0, 10, 0)
         };
         summary.Bind(TextBlock.TextProperty, new Binding("MatchNote"));
@@ -97,6 +109,8 @@
         summary.Bind(Visual.IsVisibleProperty, new Binding("HasMatchNote"));
         summary.Classes.Add("caption");
 
+        var noteToggle = BuildNoteToggle(summary);
+
         var actionButton = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -111,8 +125,60 @@
         return new StackPanel
         {
             Spacing = 5,
-            Children = { openButton, summary, actionButton }
-        };
+            Children = { openButton, summary, noteToggle, actionButton }
+        };
+    }
+
+    /// <summary>
+    /// Creates the button that switches a match note between its preview and its full text. The
+    /// state is local to the button, so each card expands and collapses on its own.
+    /// </summary>
+    private static Button BuildNoteToggle(TextBlock note)
+    {
+        var expanded = false;
+        var toggle = new Button
+        {
+            Content = ExpandNoteText,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(2, 0, 2, 0),
+            // Stays hidden until a layout pass finds that the preview leaves text out.
+            IsVisible = false
+        };
+        toggle.Classes.Add("link");
+        toggle.Classes.Add("sidebar-action");
+        // Several cards can offer the same label, so the help text says which task it belongs to.
+        toggle.Bind(AutomationProperties.HelpTextProperty, new Binding("Title"));
+
+        toggle.Click += (_, _) =>
+        {
+            expanded = !expanded;
+            // A MaxLines of 0 means no limit.
+            note.MaxLines = expanded ? 0 : NotePreviewLines;
+            toggle.Content = expanded ? CollapseNoteText : ExpandNoteText;
+        };
+        // SizeChanged would miss a new text that is clamped to the same height as the old one.
+        note.LayoutUpdated += (_, _) =>
+            toggle.IsVisible = note.IsEffectivelyVisible && ExceedsPreview(note);
+
+        return toggle;
+    }
+
+    /// <summary>
+    /// Tells whether the note needs more lines than the preview allows at its current width.
+    /// </summary>
+    private static bool ExceedsPreview(TextBlock note)
+    {
+        var lines = note.TextLayout.TextLines;
+        // An expanded note is laid out in full, so the line count alone gives the answer.
+        if (lines.Count > NotePreviewLines)
+        {
+            return true;
+        }
+
+        // A clamped note never has more lines than the limit, so compare where its last line
+        // ends with the end of the text. This also covers a cut at an explicit line break.
+        var last = lines[^1];
+        return last.FirstTextSourceIndex + last.Length < (note.Text?.Length ?? 0);
     }
 
     private static ITemplate<Panel?> CreateItemsPanel() => new FuncTemplate<Panel?>(() =>
